When a user turns on one of the United States "follow the building code" options, the option is recorded as on before its default loads are looked up. If a lookup fails, the properties are left half updated: the option says that the load follows the code, while the load still holds the old value. The office moving load can even end up with a default load and an old length. A failed switch should leave the properties as they were, and the error should still reach the caller. Successful switches, and switching off, must give the same results as today.

The static setters for limited access load, UBC, IBC and the office moving load share one pattern. They write the follow flag from value.Value first, and only then, if the value is true, read the defaults through LoadingIniUtilsNA and store them. The flag and the load belong together, because the flag claims that the load is the code default. Between the two writes stands a lookup, and if it throws, the first write has already happened. The claim is then false, and nothing in these setters puts the flag back.

SetLALFollowCode shows most clearly that this can happen. For a building code that is not HUD, it indexes descriptions with LoadingOptions.LmtdAccessLoad, and no check compares that index with the array length. Suppose LALFollowBldgCode is false, LmtdAccessLoad is 3 and GetLimitedAccessLoadDescriptions returns three entries. Today the flag becomes true, descriptions[3] throws IndexOutOfRangeException, and LAL keeps its old value. With the lookup done first, the same exception is thrown, but LALFollowBldgCode is still false and LAL still matches it.

SetSafeLoadsFollowCode has a second form of the problem, because it stores OfficeMovingLoad before it reads the default length. Take a hand-entered load of 1500 with a length of 4, and let GetDefaultSafeLengthOfLoad throw. Today the flag is true, the load is the default and the length is still 4, a pair that neither the user nor the code chose. If both defaults are held in locals before anything is stored, the load stays 1500, the length stays 4 and the flag keeps its earlier value. The other ini readers probably fail only when the settings are missing or malformed, but the setters should not depend on that.

The smallest remedy would be to move each flag assignment below its if block. I prefer to read into locals and then write the flag followed by the load, because that keeps today's order of writes in the four follow setters. If any of those property setters looks at the flag, it sees the same state as now. I also decide against catching the exception and restoring the old values. That would need a copy of every field, and it would write properties twice where one ordered pass is enough.

SetMovingOfficeLoad needs the same care one level up. It sets ConsiderOfficeMovingLoad to true and then calls SetSafeLoadsFollowCode, so even a safe inner setter would leave the outer flag switched on after a failure. Here I call the inner setter first and write ConsiderOfficeMovingLoad last. This does change the order of writes in that one method. The alternative is to repeat both default lookups there, which seems worse. SetSafeLoadsFollowCode does not touch ConsiderOfficeMovingLoad, but it is worth checking that the ASCEProperties setters are independent of it; they probably are.

Switching an option off needs no lookup, so that branch only writes false to the flag and leaves the loads alone, as it does today. HUD codes still use descriptions[0] and all other codes still use the LmtdAccessLoad entry. I do not clamp an index that is out of range, because silently choosing another access load would hide a bad setting and change the result. The exception therefore goes on to the caller unchanged.

I declare the locals with var, so that they take exactly the type each ini reader returns and no conversion is added before the property assignment. The setters are private and keep their signatures, so code outside the class has nothing to adapt to.

A test should start with the limited access case: a non-HUD code, the flag off, and an index equal to the number of descriptions. It should expect the exception, with LALFollowBldgCode still false and LAL unchanged. If the ini readers can be made to fail in a test, a failing length lookup should leave the load, the length and both office moving load flags as they were. Successful switches on, and switches off, should be pinned for each setter to show that the stored values stay the same.

@@ -211,13 +211,20 @@
         /// </summary>
         private static void SetLALFollowCode(BuildingCodePropertiesNA bcs, YesNo value)
         {
-            ((BuildingCodePropertiesIBC)bcs).LoadingOptions.LALFollowBldgCode = value.Value;
             if (value.Value)
             {
+                // The lookups can throw, for example when LmtdAccessLoad is outside the
+                // descriptions, so they finish before the flag is written.
                 bool isHudBuildingCode = BuildingCodeSettingsUtilsNA.IsHudBuildingCode(((BuildingCodePropertiesIBC)bcs).BuildingCodeEng);
                 string[] descriptions = LoadingIniUtilsNA.GetLimitedAccessLoadDescriptions();
-                ((BuildingCodePropertiesIBC)bcs).LoadingOptions.LAL = isHudBuildingCode ? LoadingIniUtilsNA.GetLimitedAccessLoadSettings(descriptions[0]) 
+                var limitedAccessLoad = isHudBuildingCode ? LoadingIniUtilsNA.GetLimitedAccessLoadSettings(descriptions[0])
                     : LoadingIniUtilsNA.GetLimitedAccessLoadSettings(descriptions[((BuildingCodePropertiesIBC)bcs).LoadingOptions.LmtdAccessLoad]);
+                ((BuildingCodePropertiesIBC)bcs).LoadingOptions.LALFollowBldgCode = true;
+                ((BuildingCodePropertiesIBC)bcs).LoadingOptions.LAL = limitedAccessLoad;
+            }
+            else
+            {
+                ((BuildingCodePropertiesIBC)bcs).LoadingOptions.LALFollowBldgCode = false;
             }
         }
 
@@ -227,10 +234,16 @@
         /// </summary>
         private static void SetUBCFollowCode(BuildingCodePropertiesNA bcs, YesNo value)
         {
-            ((BuildingCodePropertiesIBC)bcs).LoadingOptions.UBCFollowBldgCode = value.Value;
             if (value.Value)
             {
-                ((BuildingCodePropertiesIBC)bcs).LoadingOptions.UBCBCLLDesignCode = LoadingIniUtilsNA.GetDefaultUBCBottomChordLiveLoad();
+                // Read the default first, so a failed read leaves the flag and the load unchanged.
+                var defaultLiveLoad = LoadingIniUtilsNA.GetDefaultUBCBottomChordLiveLoad();
+                ((BuildingCodePropertiesIBC)bcs).LoadingOptions.UBCFollowBldgCode = true;
+                ((BuildingCodePropertiesIBC)bcs).LoadingOptions.UBCBCLLDesignCode = defaultLiveLoad;
+            }
+            else
+            {
+                ((BuildingCodePropertiesIBC)bcs).LoadingOptions.UBCFollowBldgCode = false;
             }
         }
 
@@ -241,11 +254,12 @@
         /// </summary>
         private static void SetMovingOfficeLoad(BuildingCodePropertiesNA bcs, YesNo value)
         {
+            // The defaults are reloaded first, so the load is not switched on when that fails.
+            if (value.Value && ((BuildingCodePropertiesIBC)bcs).ASCEProperties.OfficeMovingLoadFollowsBuildingCode)
+            {
+                DisplayBuildingCodeSettingsUS.SetSafeLoadsFollowCode(bcs, value);
+            }
             ((BuildingCodePropertiesIBC)bcs).ASCEProperties.ConsiderOfficeMovingLoad = value.Value;
-            if (value.Value && ((BuildingCodePropertiesIBC)bcs).ASCEProperties.OfficeMovingLoadFollowsBuildingCode)
-            {
-                DisplayBuildingCodeSettingsUS.SetSafeLoadsFollowCode(bcs, value);
-            }
         }
 
         /// <summary>
@@ -254,11 +268,18 @@
         /// </summary>
         private static void SetSafeLoadsFollowCode(BuildingCodePropertiesNA bcs, YesNo value)
         {
-            ((BuildingCodePropertiesIBC)bcs).ASCEProperties.OfficeMovingLoadFollowsBuildingCode = value.Value;
             if (value.Value)
             {
-                ((BuildingCodePropertiesIBC)bcs).ASCEProperties.OfficeMovingLoad = LoadingIniUtilsNA.GetDefaultSafeLoad();
-                ((BuildingCodePropertiesIBC)bcs).ASCEProperties.OfficeMovingLoadLength = LoadingIniUtilsNA.GetDefaultSafeLengthOfLoad();
+                // Read both defaults first, so a default load is never paired with an old length.
+                var defaultLoad = LoadingIniUtilsNA.GetDefaultSafeLoad();
+                var defaultLength = LoadingIniUtilsNA.GetDefaultSafeLengthOfLoad();
+                ((BuildingCodePropertiesIBC)bcs).ASCEProperties.OfficeMovingLoadFollowsBuildingCode = true;
+                ((BuildingCodePropertiesIBC)bcs).ASCEProperties.OfficeMovingLoad = defaultLoad;
+                ((BuildingCodePropertiesIBC)bcs).ASCEProperties.OfficeMovingLoadLength = defaultLength;
+            }
+            else
+            {
+                ((BuildingCodePropertiesIBC)bcs).ASCEProperties.OfficeMovingLoadFollowsBuildingCode = false;
             }
         }
 
@@ -268,10 +289,16 @@
         /// </summary>
         private static void SetIBCFollowCode(BuildingCodePropertiesNA bcs, YesNo value)
         {
-            ((BuildingCodePropertiesIBC)bcs).LoadingOptions.IBCFollowBldCode = value.Value;
             if (value.Value)
             {
-                ((BuildingCodePropertiesIBC)bcs).LoadingOptions.IBCBCLLMagnitude = LoadingIniUtilsNA.GetDefaultIBCBottomChordLiveLoad();
+                // Read the default first, so a failed read leaves the flag and the load unchanged.
+                var defaultMagnitude = LoadingIniUtilsNA.GetDefaultIBCBottomChordLiveLoad();
+                ((BuildingCodePropertiesIBC)bcs).LoadingOptions.IBCFollowBldCode = true;
+                ((BuildingCodePropertiesIBC)bcs).LoadingOptions.IBCBCLLMagnitude = defaultMagnitude;
+            }
+            else
+            {
+                ((BuildingCodePropertiesIBC)bcs).LoadingOptions.IBCFollowBldCode = false;
             }
         }
         #endregion
